When one parameter in a RALDEVIAParametreleri list cannot be decoded or encoded, the error does not say which one, and a slot nobody filled ends encoding with a bare null reference error. Printing such a list stops at the empty slot too. Decode and encode failures should give the parameter's zero-based index and the list type, as an Asn1Exception that keeps the original message and carries the original exception as its cause. An unfilled slot should be reported the same way on encoding, and printed as a null entry so the rest still appears.

The list's decode and encode both hand the real work to one element at a time, and neither adds anything when that element fails. In decode, an Asn1Exception from raldeviaParametre.decode goes straight up to the caller. It describes what is wrong inside a single parameter, but nothing in this loop says which parameter it was. With several parameters of the same shape, whoever reads the message has to work through the input by hand.

Encoding has the same gap and a worse one beside it. The loop calls encode on this.elements[index] without looking at the slot, so an empty slot produces a null reference error. That is not an Asn1Exception, so a caller prepared for encoding problems does not catch it as one, and it carries no index. Print makes the same unchecked call, which hurts because printing the list is the natural way to look for the empty slot.

The index is known exactly where the failure surfaces, so I add it there. In decode I need no extra counter: an element joins linkedList only after it decodes, so linkedList.size() at the moment of failure is the zero-based index of the one being read. In encode the loop already has index. Catching further out would be too late, since by then the position is lost. Both loops share a small private helper, so the two messages have the same wording.

Take three encoded parameters where the second is malformed, and call the element's own message M. Today the caller receives M alone. With the new lines it receives "Cannot decode element 1 of RALDEVIAParametreleri: M". Now take a three-slot list with slot 1 left null. Today element 2 is encoded, then the loop reaches slot 1 and dies with a null reference error. Afterwards it still encodes element 2 first, then throws an Asn1Exception reading "Cannot encode element 1 of RALDEVIAParametreleri: no value set". Printing that list under the name "p" now stops after p[0]; it will write "p[1] = null" and go on to p[2].

The trade-off is the exception's type. The element may throw a more specific kind of Asn1Exception, and the caller will now get the general one wrapped around it. Code that catches Asn1Exception keeps working, but code that catches a narrower kind around this list would have to look at the cause. I set the original through initCause so that its type and stack stay reachable. Callers relying on a narrower kind still have to be checked for. I catch only Asn1Exception: a java.io.IOException that is not one passes through as before, because a stream problem is not the fault of a particular parameter.

Some details of encode are worth knowing. It walks from the last element to the first, so when several slots are empty the highest index is reported. Elements after the failing one are already in the buffer when the exception leaves, just as they are today, so the buffer should not be used after a failure. Checking every slot beforehand would avoid that only for empty slots and not for elements that fail midway, so I leave the order of work alone. The byte count for a complete list is summed as before.

EESYAParametreleri builds this list from raw bytes as well as from an array of parameters, and ESYACAControlReqMsg holds one as its params field. The failure can therefore surface well away from the list itself, which is why the message names the list type as well as the index. For print I write the null line without applying _level, since a plain line is enough to spot the gap.

Tests should pin down a malformed second parameter giving index 1 with the original exception as the cause, and a malformed first one giving index 0. They should also cover a null middle slot on encode, two null slots reporting the higher index, and print continuing past a null slot. A fully valid list should round-trip to the same bytes.

@@ -44,8 +44,16 @@
                 if (decodeContext.expired())
                     break;
                 RALDEVIAParametre raldeviaParametre = new RALDEVIAParametre();
-                // Each element reads its own tag, so the implicit length of 0 is not used.
-                raldeviaParametre.decode(buffer, true, implicitLength1);
+                try
+                {
+                    // Each element reads its own tag, so the implicit length of 0 is not used.
+                    raldeviaParametre.decode(buffer, true, implicitLength1);
+                }
+                catch (Asn1Exception ex)
+                {
+                    // The number of elements gathered so far is the index of the failed one.
+                    throw elementFailure("decode", linkedList.size(), ex);
+                }
                 linkedList.add((object)raldeviaParametre);
             }
             while (!RALDEVIASertifikaIptalTalep_islemTipi.StopLoop);
@@ -63,10 +71,19 @@
             {
                 if (index < 0)
                     break;
-                // Each element encodes its own tag; its returned byte count adds to the content
-                // length, e.g. 10 and 12 give 22.
-                int num3 = this.elements[index].encode(buffer, true);
-                encodedLength += num3;
+                // A slot the caller never filled has nothing to encode.
+                if (this.elements[index] == null)
+                    throw new Asn1Exception("Cannot encode element " + index + " of RALDEVIAParametreleri: no value set");
+                try
+                {
+                    // Each element encodes its own tag; its returned byte count adds to the content
+                    // length, e.g. 10 and 12 give 22.
+                    encodedLength += this.elements[index].encode(buffer, true);
+                }
+                catch (Asn1Exception ex)
+                {
+                    throw elementFailure("encode", index, ex);
+                }
                 index += -1;
             }
             while (!RALDEVIASertifikaIptalTalep_islemTipi.StopLoop);
@@ -87,7 +104,11 @@
                         break;
                     // For _varName "p" this gives "p[0]", "p[1]" and so on.
                     string str = new StringBuilder().append(_varName).append("[").append(index).append("]").toString();
-                    this.elements[index].print(_out, str, _level);
+                    // An unfilled slot gets a line of its own, so the rest is still printed.
+                    if (this.elements[index] == null)
+                        _out.println(str + " = null");
+                    else
+                        this.elements[index].print(_out, str, _level);
                     ++index;
                 }
                 while (!RALDEVIASertifikaIptalTalep_islemTipi.StopLoop);
@@ -106,6 +127,16 @@
         {
             // Stores the given array reference, so later changes to that array show here.
             elements = elements_;
+        }
+
+        // Names the element that failed. The original message is kept in the text and the original
+        // exception becomes the cause.
+        private static Asn1Exception elementFailure(string action, int index, Asn1Exception cause)
+        {
+            Asn1Exception failure = new Asn1Exception("Cannot " + action + " element " + index
+                + " of RALDEVIAParametreleri: " + cause.getMessage());
+            failure.initCause(cause);
+            return failure;
         }
 
         public override int getLength()
